The debug page in the settings view shows device and settings diagnostics (grid device name, culture, gyro availability, debug and performance flags). It shows the player name and registration state in the header. None of this can be taken off the device. Testers have to retype it by hand when they report a problem. The double wheel tap also does nothing on this view.

I want a way to copy the diagnostics to the system clipboard, with short on-screen confirmation. The copied text should also carry the player, locale and basic device details, so one paste gives a complete report.

Right now the idle/debug branch of OnGUI builds a string called content every frame. It starts with the grid device name from GridControl and the current culture, then adds the gyro flag and the Settings debug and performance flags, and draws it with GUI.Label into a cell rect. The header, set through CEngineHUD.SetHead1, shows the player name and the registered flag. All of it is display only. The string is a local inside OnGUI and disappears at the end of the frame, so nothing else in the view can reach it. onWheelBothClick checks isActive and isOpenComplete and then returns without doing anything. The double tap gesture is already wired to this view in Awake but has no effect.

The need is plain: this page exists to help diagnose problems, but the only way to pass its content on is to read it off the screen. Getting it onto the clipboard closes that gap with very little machinery.

I keep the existing string building in OnGUI where it is and store its result in a new field, debugInfo, right after the label is drawn. That way the copy action always uses exactly what the tester sees, and the layout and order of the displayed lines stay the same. I considered moving the building into its own method and calling it from both OnGUI and the copy action. But that would reshape the block with the UNITY_ANDROID preprocessor line for no real gain, since the copy can only happen while the page is showing anyway.

Copying happens in one private method, copyDebugInfo. It returns early when debugInfo is null or empty. That covers the moment after open() before the first idle frame has been drawn. Otherwise it assembles a report with a StringBuilder, which the file already uses. The report contains the player name, the registered flag, Storage.GetLocale(), the device model, operating system, Application.platform and the screen size, followed by the displayed debug text. The header facts are added because SetHead1 shows them outside the label, so they would otherwise be lost. The device fields are added because a pasted report is usually read away from the device. The text goes into GUIUtility.systemCopyBuffer, which is part of UnityEngine, so no new using is needed. Then copiedUntil is set to Time.time plus two seconds, and the call is printed in the same way onNaviClick logs clicks.

There are two ways to trigger it. The first is a plain GUI.Button drawn below the label in the idle/debug branch. The HUD buttons take dictionary IDs, and I have no ID for a copy label, while this page already draws raw English text such as "DEBUG", so an immediate-mode button fits. Its caption reads "COPY INFO", or "COPIED" while Time.time is still below copiedUntil. That gives feedback without any extra state machine. The second is the double wheel tap. onWheelBothClick now calls copyDebugInfo, but only when state is idle or debug. In the lang state the tap stays a no-op, so it cannot copy a report the tester isn't looking at.

The button rect uses GridControl.GetAbsCellRect(.5F, 16.5F, 3, 1). The label uses (.5F, 6F, 8, 10), and the arguments are probably x, y, width and height in grid cells, so this puts the button just under the label's ten rows. I still have to check this on a small and a large grid, because I don't know how many rows the grid has at every resolution. The y value may need adjusting if the button lands off-screen.

In open() I reset copiedUntil to zero. Without that, leaving the view and coming back within two seconds of a copy would show "COPIED" on a fresh page. debugInfo can keep its old value across a reopen. copyDebugInfo only runs from the idle/debug branch or from the wheel in those states, and by then OnGUI has already overwritten the field.

Here is an example. A logged-in tester on the debug page at 1280 by 720 taps the button. Today nothing of the kind exists: the text is only drawn, and onWheelBothClick returns. With the change, the clipboard starts with "player: " plus the name, "registered: True", "locale: en_en", the model, OS, platform and "screen: 1280x720". Then come the same lines the label shows, starting with "GridControl.device(grid): ". The caption reads "COPIED" for two seconds. If the same tester is on the language page and double taps the wheel, state is lang, so nothing is copied and nothing changes, just as today.

Nothing outside this view changes. The view is still registered and opened the same way. The HUD buttons, navigation IDs, locale switching and the stored locale are untouched. The new field, the timestamp and the method are all private.

A test should check these points. Pressing the button in idle or debug puts text on the clipboard that ends with the exact displayed diagnostics. The caption switches to "COPIED" and back after two seconds. A double wheel tap copies in idle and debug but not in lang, and not before the open tween completes. A copy attempted before the first idle frame, with debugInfo still null, copies nothing and shows no confirmation.

@@ -40,6 +40,10 @@
 	public int cnt						;
 	
 	//============================================================================
+	private string debugInfo					;
+	private float copiedUntil					;
+	
+	//============================================================================
 	private void Awake()
 	{
 		//BASICS
@@ -139,6 +143,15 @@
 			GUI.skin.label.alignment	= TextAnchor.UpperLeft											;
 			GUI.skin.label.fontSize		= DesignFactory.GetCopytextFontSize(1)							;
 			GUI.Label(GridControl.GetAbsCellRect( .5F, 6F, 8, 10), content)						;
+			
+			debugInfo = content;
+			
+			//COPY TO CLIPBOARD
+			bool isCopied = Time.time < copiedUntil;
+			if (GUI.Button(GridControl.GetAbsCellRect( .5F, 16.5F, 3, 1), isCopied ? "COPIED" : "COPY INFO"))
+			{
+				copyDebugInfo();
+			}
 			
 			break;
 		//============================================================================
@@ -172,6 +185,7 @@
 
 		NaviControl.LAST_ID		= 1000		;
 		state = State.open;
+		copiedUntil		= 0F		;
 
 
 
@@ -265,6 +279,9 @@
 	private void onWheelBothClick()
 	{
 		if (!isActive || !isOpenComplete) return;
+		
+		//COPY DEBUG INFO
+		if (state == State.idle || state == State.debug) copyDebugInfo();
 	}
 
 	//============================================================================
@@ -359,6 +376,29 @@
 		}
 	}
 
+	//============================================================================
+	private void copyDebugInfo()
+	{
+		//RETURN ON CONDITION
+		if (string.IsNullOrEmpty(debugInfo)) return;
+		
+		StringBuilder sb = new StringBuilder();
+		sb.Append("player: "		+ Storage.player.playerName				+ "\n");
+		sb.Append("registered: "	+ Storage.player.isRegistered			+ "\n");
+		sb.Append("locale: "		+ Storage.GetLocale()					+ "\n");
+		sb.Append("device: "		+ SystemInfo.deviceModel				+ "\n");
+		sb.Append("os: "			+ SystemInfo.operatingSystem			+ "\n");
+		sb.Append("platform: "		+ Application.platform					+ "\n");
+		sb.Append("screen: "		+ Screen.width + "x" + Screen.height	+ "\n");
+		sb.Append(debugInfo);
+		
+		GUIUtility.systemCopyBuffer	= sb.ToString()		;
+		copiedUntil					= Time.time + 2F	;
+		
+		//DEBUG
+		print(transform.name + ".copyDebugInfo");
+	}
+	
 	//============================================================================
 	private void onGridChange()
 	{
